The movement curve on a graph track can come out broken or incomplete on long or mixed tracks. The number of line renderers follows the track's own keyframe count, while the curves come from the view's keyframe array, so a disagreement throws or leaves idle renderers. A keyframe of another kind ends the line early, and the join between two renderers is positioned by a different rule from every other point. Draw should use only as many renderers as the curves need, keep the line continuous across joins and other keyframes, and still give a lone movement keyframe its renderer.

Draw has two ideas of how many keyframes there are. At the top it asks graphTrackView.track.GetKeyframeCount() and turns the answer into segmentCount, which fixes how many curve lists and x lists exist. Later it walks graphTrackView.keyframes and fills those lists, moving currentSegmentIndex forward each time a segment reaches its limit. Nothing ties the two together, so the grouping is right only while the count and the array agree.

The limit is 60000 divided by 392 and rounded down, so 153. Suppose the track reports 153 keyframes while the array holds 154 movement keyframes. Then segmentCount is 1. The first 153 passes each add a curve, the last of them closes segment 0 and sets currentSegmentIndex to 1, and the pass for the final keyframe reads xPosLists[1], which does not exist. That is an out-of-range exception in the middle of drawing. In the other direction, a count larger than the array holds produces renderers that receive empty lists.

Even when both agree, the arithmetic is slightly off, because it counts keyframes while the thing being limited is curves. With 154 keyframes on both sides, segmentCount is 2. Segment 0 takes 153 curves and 154 x positions, and segment 1 ends up with a single x and no curves at all. There are 153 curves, and one renderer has room for exactly that many, so the second renderer exists for nothing.

The second weakness is the lookup of the following keyframe. The outer loop skips any slot that is not a MovementKeyframe, which reads as a decision that other kinds do not matter here. The inner loop, however, stops at the first slot that is not null and then casts it. If that slot holds another kind of keyframe, nextKeyframe becomes null, and the check below treats that as the end of the track. With movement keyframes in slots 0, 10 and 20 and something else in slot 5, the very first pass breaks out and no curve is drawn.

The third is the x of a join. Every ordinary x is xSpacing times the array index, but the x that closes a full segment is xSpacing times nextKeyframe.Frame. If the array is laid out one slot per frame, which the empty slots suggest is probably the case, the two are equal. The code should not depend on that. With a spacing of 10 and a closing keyframe in slot 153 whose Frame is 160, the full segment ends at 1600 while the next one starts at 1530, so the line would double back on itself.

All three come from planning the segments before knowing the curves. I could patch them one at a time: count the movement slots first, fix the inner cast, and swap Frame for the found index. That leaves four parallel pieces of state, namely two lists of lists, a segment index and a counter, which all have to stay in step. I prefer to let the curves create the segments as they arrive, so that no count has to be predicted at all.

To do that I turn the pass around. Instead of standing on a keyframe and looking forward, the loop remembers the last movement keyframe it met and treats each new one as the end of a curve. Slots that are empty or of another kind are skipped by one check, so there is no second rule to disagree with it. In the example with something else in slot 5, the curves now run from slot 0 to slot 10 and from slot 10 to slot 20. I keep the names keyframe and nextKeyframe for the start and end, so the start and end points and the curve construction keep their present form.

A small private class, LineSegment, holds the curves and x positions of one renderer. Its constructor takes the starting x, and AddCurve adds a curve together with the x where that curve ends. This makes the relation the present comment describes, one more x than curves, a property of the type rather than the result of a break and an append in two distant places. Plain lists would work too, but then every caller would have to remember to add to both.

When a curve is about to be built and the current segment is full, a new one opens at EndX of the full one. Both sides of a join therefore share the same float, and that float comes from the array index like all the others. In the spacing example both are 1530. Because the check happens only when another keyframe has been found, a segment that fills up exactly at the end of the track has no successor. The 154-keyframe case gives one segment with 153 curves and 154 x positions, and with 155 keyframes a second segment opens and holds one curve.

The lone keyframe deserves care. Today a track with a single movement keyframe gets one renderer, one x and no curves. I do not know from here whether TrackLineImageBuilder draws anything for that, so I leave it as it is: the first movement keyframe opens a segment immediately, before any curve exists. A view with no movement keyframes ends with no segments, and segmentCount is then 0. That differs from today only when the track reports keyframes that are not in the array as movement keyframes, and in that case there is nothing to draw.

The limit itself does not move. I lift the 392 out of Draw into a constant beside MAX_VTRX_PER_RENDERER and derive the curve limit from the two by integer division, which yields the same 153. The comment there speaks of keyframes per renderer, which is the misreading behind the idle renderer, so it should speak of curves. Its example still holds: 400 keyframes make 399 curves, and those need 3 renderers.

After the loop segmentCount is simply segments.Count. The pool resizing that follows already works in terms of segmentCount, so it can keep that name, and the final loop only has to read its lists from segments[i]. The signature of Draw does not change, and ConsolidatedGraphTrackKeyframesView can go on calling Configure, UpdateYMinMax and Draw as it does now.

There is no extra cost to worry about. The old forward search and the outer loop together touch most slots twice, whereas the new pass touches each slot once. The lists are still created afresh on every Draw, so a renderer holding on to the lists from an earlier call does not see them change underneath it.

A test should pin the grouping at its boundaries: no movement keyframes, one, 153, 154 and 155, checking the number of renderers and that each xPos is one longer than its curves. It should also check that the last x of one renderer equals the first x of the next, including when Frame and slot differ. A further case should place another kind of keyframe between two movement keyframes and expect the curve to span it. The last one should let the track's count and the array disagree and expect the array to decide.

@@ -1,8 +1,10 @@
 /*
  * Draws a graph track's movement curve as Bezier segments split across several
- * TrackLineImageBuilder renderers. Draw turns each pair of neighbouring keyframes into a curve in
- * normalized space, running from 0 at one keyframe to 1 at the next with movement as y, and groups
- * the curves so each renderer stays within a vertex budget. It then grows or shrinks the renderer
+ * TrackLineImageBuilder renderers. Draw turns each pair of neighbouring movement keyframes into a
+ * curve in normalized space, running from 0 at one keyframe to 1 at the next with movement as y;
+ * keyframes of other kinds are passed over. The curves fill one group after another, each within a
+ * renderer's vertex budget, and a further group is opened only when the last one is full and
+ * another curve follows. It then grows or shrinks the renderer
  * pool to the group count and hands each renderer its curves, x positions, yMinMax and a slope
  * limit from the driver's maximum speed. Configure and UpdateYMinMax must run first.
  */
@@ -40,11 +42,21 @@
     private Vector2 yMinMax;
 
     /// <summary>
-    /// Vertex budget per renderer; at 392 vertices per keyframe this allows 153 keyframes each, so
-    /// 400 keyframes need 3 renderers.
+    /// Vertex budget per renderer.
     /// </summary>
     private const int MAX_VTRX_PER_RENDERER = 60000;
 
+    /// <summary>
+    /// Vertices one curve between two keyframes takes up.
+    /// </summary>
+    private const int VTRX_PER_CURVE = 392;
+
+    /// <summary>
+    /// Whole curves that fit the vertex budget, which is 153; 400 keyframes make 399 curves and so
+    /// need 3 renderers.
+    /// </summary>
+    private const int MAX_CURVES_PER_RENDERER = MAX_VTRX_PER_RENDERER / VTRX_PER_CURVE;
+
     public void Configure(JalveVio.Ixdevia.UI.ConsolidatedGraphTrackKeyframesView graphTrackView)
     {
         this.graphTrackView = graphTrackView;
@@ -57,16 +69,6 @@
 
     public void Draw()
     {
-
-
-        int vtrxPerTrail = 392;
-
-        int maxKeyframesPerRenderer = Mathf.FloorToInt((float)MAX_VTRX_PER_RENDERER / vtrxPerTrail);
-
-        int segmentCount = Mathf.CeilToInt((float)graphTrackView.track.GetKeyframeCount() / (float)maxKeyframesPerRenderer);
-
-
-
         // Only a movement track with no parent dimensional track gets a speed limit; for any other
         // track maxMS stays null and slope checking is off.
         long? maxMS = null;
@@ -107,48 +109,41 @@
         }
 
 
-        List<List<FloatBezierCurve>> curveLists = new List<List<FloatBezierCurve>>();
-        List<List<float>> xPosLists = new List<List<float>>();
-        for (int i = 0; i < segmentCount; ++i)
-        {
-            curveLists.Add(new List<FloatBezierCurve>());
-            xPosLists.Add(new List<float>());
-        }
-
-        // The segment being filled and how many curves it holds so far.
-        int currentSegmentIndex = 0;
-
-        int indexInSegment = 0;
+        // Segments are opened as the curves need them, so their number always matches the keyframes
+        // that are really in the array.
+        List<LineSegment> segments = new List<LineSegment>();
+
+        // The segment being filled, and the last movement keyframe met, where the next curve starts.
+        LineSegment segment = null;
+        MovementKeyframe keyframe = null;
 
         for (int i = 0; i < graphTrackView.keyframes.Length; ++i)
         {
-            var keyframe = graphTrackView.keyframes[i] as MovementKeyframe;
-            if(keyframe == null)
+            // Slots that are empty or hold another kind of keyframe do not interrupt the line.
+            var nextKeyframe = graphTrackView.keyframes[i] as MovementKeyframe;
+            if(nextKeyframe == null)
             {
                 continue;
             }
-            // x uses the array index i, and slots that are empty or not movement keyframes are
-            // skipped by the check above.
-            float x = graphTrackView.xSpacing * i;
-            xPosLists[currentSegmentIndex].Add(x);
-
-            // Look forward to find the *next* keyframe to get the end point for the curve
-            MovementKeyframe nextKeyframe = null;
-            for (int j = i + 1; j < graphTrackView.keyframes.Length; j++)
-            {
-                if (graphTrackView.keyframes[j] != null)
-                {
-                    nextKeyframe = graphTrackView.keyframes[j] as MovementKeyframe;
-                    break;
-                }
-            }
-
-    
-
-            // If there are no keyframes after this one, we are done
-            if (nextKeyframe == null)
-            {
-                break;
+            // Every x uses the array index i, including those where two segments join.
+            float nextX = graphTrackView.xSpacing * i;
+
+            // The first movement keyframe only opens the line; no curve ends at it. A lone keyframe
+            // therefore still gets a segment, with one x and no curves.
+            if (keyframe == null)
+            {
+                segment = new LineSegment(nextX);
+                segments.Add(segment);
+                keyframe = nextKeyframe;
+                continue;
+            }
+
+            // There is another curve to place, so a full segment is followed by a new one that
+            // starts at the x where the full one ends.
+            if (segment.IsFull)
+            {
+                segment = new LineSegment(segment.EndX);
+                segments.Add(segment);
             }
 
             // Curves live in a unit span: x runs from 0 to 1 between the two keyframe times, and y
@@ -172,22 +167,13 @@
                 nextKeyframe.InTangent.Y);
 
             FloatBezierCurve curve = new FloatBezierCurve(start, outTangent, end, inTangent);
-            curveLists[currentSegmentIndex].Add(curve);
-
-            // Increment how many keyframes we added to the current segment, and if we are over the limit, move on to the next segment
-            indexInSegment++;
-            if (indexInSegment >= maxKeyframesPerRenderer)
-            {
-                // Closing a full segment appends the next keyframe's x, and that keyframe's x also
-                // opens the following segment on a later pass. Together with the break above, each
-                // segment ends up with one more x than it has curves.
-                float nextX = graphTrackView.xSpacing * nextKeyframe.Frame;
-                xPosLists[currentSegmentIndex].Add(nextX);
-
-                currentSegmentIndex++;
-                indexInSegment = 0;
-            }
-        }
+            segment.AddCurve(curve, nextX);
+
+            // The end of this curve is the start of the next one.
+            keyframe = nextKeyframe;
+        }
+
+        int segmentCount = segments.Count;
 
         // Resizes the pool to segmentCount: missing renderers are cloned from lineTemplate and
         // activated, and when the pool is at least that large, those past segmentCount are
@@ -225,8 +211,8 @@
             instantiatedRenderers[i].maxSlope = lineEndClampVal;
             instantiatedRenderers[i].invalidIfSlopeGreater = clampLinesAfterMax;
             instantiatedRenderers[i].yMinMax = yMinMax;
-            instantiatedRenderers[i].curves = curveLists[i];
-            instantiatedRenderers[i].xPos = xPosLists[i];
+            instantiatedRenderers[i].curves = segments[i].curves;
+            instantiatedRenderers[i].xPos = segments[i].xPos;
             instantiatedRenderers[i].SetDirty();
         }
     }
@@ -272,5 +258,36 @@
     }
 
 
+    /// <summary>
+    /// The stretch of the line drawn by one renderer. It opens with the x its first curve starts at
+    /// and every curve adds the x it ends at, so xPos always holds one more entry than curves.
+    /// </summary>
+    private class LineSegment
+    {
+        public readonly List<FloatBezierCurve> curves = new List<FloatBezierCurve>();
+        public readonly List<float> xPos = new List<float>();
+
+        public LineSegment(float startX)
+        {
+            xPos.Add(startX);
+        }
+
+        public bool IsFull
+        {
+            get { return curves.Count >= MAX_CURVES_PER_RENDERER; }
+        }
+
+        public float EndX
+        {
+            get { return xPos[xPos.Count - 1]; }
+        }
+
+        public void AddCurve(FloatBezierCurve curve, float endX)
+        {
+            curves.Add(curve);
+            xPos.Add(endX);
+        }
+    }
+
     #endregion Standard Track Editor Methods
 }
